When recording a hotkey for one region, the page saves any combination, even one already bound to another region. Two regions can then share the same hotkey. A recorded combination already used by another region should be refused. Capture should stay open, and the row should say which region uses it.

CommitHotkeyCapture takes the modifier and key produced by the key preview or the side-button hook. It ends the capture and writes them straight into the configuration for the current target. It never looks at what the other rows are bound to. If the large lens is on Ctrl+F1 and I record Ctrl+F1 for the small lens, both rows end up with the same combination. ReregisterAppHotkeys then asks the App to register it twice. Nothing on the page tells me this happened.

The check belongs at the start of the commit, before EndHotkeyCapture runs. At that point _captureTarget and _capturingViewModel still hold the row being recorded. For each row in _rois, I map it to its target through GetCaptureTargetFromVm and skip the current target. I compare the row's saved text from GetHotkeyDisplayText with AppConfigurationService.FormatHotkey applied to the candidate pair. Comparing the formatted texts reuses the same formatting as the display, so I don't have to duplicate the modifier mapping. It also covers side buttons, which commit with modifier "None".

On a conflict I refuse the combination but keep the capture running rather than cancelling it, so the user can press another key straight away. The capturing row shows a message naming the other row, held in a new constant next to CapturePromptText. I avoid a message box: it would take focus, fire Deactivated and cancel the capture anyway. Because the capture stays active, ScheduleEndHotkeyRegistrationMode is not called on this path. The later commit, Escape or deactivation still calls it, so the pairing with BeginHotkeyRegistrationMode holds. The reset buttons are left alone, since they only restore the fixed defaults.

Example: large lens on Ctrl+F1, small lens on Ctrl+F2, recording the small lens. Pressing Ctrl+F1 today saves it, and both lenses share Ctrl+F1. With the check, nothing is saved. The row reads "Combinazione già usata da Lente Grande, premi un altro tasto...", and the capture waits. Pressing Ctrl+F2 on that same row is not a conflict, because its own target is skipped, and it commits as before. A test should pin down that a duplicate leaves the configuration unchanged and keeps IsCapturingHotkey true.

@@ -53,6 +53,8 @@
 
         // Hotkey capture state (lenti + area voce)
         private const string CapturePromptText = "Premi un tasto o pulsante mouse...";
+        /// <summary>Shown on the capturing row when the pressed combination belongs to another row.</summary>
+        private const string CaptureConflictText = "Combinazione già usata da {0}, premi un altro tasto...";
         /// <summary>
         /// None means no capture is running. The three fields below only hold values while this is
         /// not None, and EndHotkeyCapture resets them all together.
@@ -464,6 +466,21 @@
         {
             if (_appConfigurationService == null)
                 return;
+            // A combination already bound to another row is refused. The capture stays active and
+            // the row names the region that uses it, so the user can press a different key.
+            var candidate = AppConfigurationService.FormatHotkey(modifier, key);
+            var conflicting = _rois.FirstOrDefault(r =>
+            {
+                var t = GetCaptureTargetFromVm(r);
+                return t != HotkeyCaptureTarget.None && t != _captureTarget
+                    && string.Equals(GetHotkeyDisplayText(t), candidate, StringComparison.OrdinalIgnoreCase);
+            });
+            if (conflicting != null)
+            {
+                if (_capturingViewModel != null)
+                    _capturingViewModel.HotkeyDisplayText = string.Format(CaptureConflictText, conflicting.Name);
+                return;
+            }
             // Copied before EndHotkeyCapture resets _captureTarget to None. Without this copy the
             // switch below would only ever see None.
             var target = _captureTarget;
